The agent always reads and watches its configuration at one fixed path, and the arguments passed when the service is started are ignored. An operator should be able to start the service against another configuration file, such as a test setup, without replacing the default file.

Today `OnStart` receives `args` but never reads them. `ConfigSerializer.Load` and the `ConfigWatcher` constructor are both given `Constants.ConfigFilePath`. The only way to try a different configuration is to overwrite the production file, and doing that also fires the watcher's reload into the running engine. Windows already lets an operator pass start parameters, through `sc start` or the Start parameters box in the services console. Those arrive in `args`, so this is the natural place to take an override.

I take the first argument as the config path when it is present and not blank. Otherwise I fall back to `Constants.ConfigFilePath`. One variable holds the resolved path, and both the loader and the watcher use it. This matters because if only the load used the override, the watcher would keep watching the default file and swap the wrong config into `_engine.Config` on every change. A service's working directory is the system folder, not the agent's folder, so a relative argument would resolve somewhere unexpected. I therefore combine it with `AppDomain.CurrentDomain.BaseDirectory`. `Path.Combine` returns a rooted second argument unchanged, so absolute paths pass through as given. I write `System.IO.Path` fully qualified, the same way the file already spells out `System.Diagnostics.EventLogEntryType`, so no new using is needed.

Edge cases:
- A start at boot, or any start given no start parameters, passes no arguments, so that path behaves exactly as now.
- A null or empty `args`, or a whitespace-only first argument, also falls back to the default.
- If the given file is missing or cannot be parsed, `Load` throws. The existing catch then logs "Failed to start: …" and rethrows, and the start is marked failed, just as it is for a bad default file.
- `Constants.EnsureDirectories()` still creates only the default folders.

The header comment says the configuration comes from a fixed path. I will reword it to mention the start parameter. `Program.cs` still calls `ServiceBase.Run(new MonitorAgentService())` unchanged.

Examples:
- With no arguments, both now and afterwards, the config is loaded and watched from `Constants.ConfigFilePath`.
- With `args = ["D:\cfg\agent.json"]`, the current code still uses the default path. The new code loads and watches `D:\cfg\agent.json`.
- With `args = ["agent.test.json"]`, the new code uses that name inside the folder the service executable is loaded from.

A test should check that the watcher's path always equals the loaded path.

@@ -1,6 +1,7 @@
 /*
- * Runs the monitoring agent as a Windows service: on start it loads the configuration from a fixed
- * path, builds a MonitoringEngine from it, and watches the same file with a ConfigWatcher whose
+ * Runs the monitoring agent as a Windows service: on start it loads the configuration from the
+ * default path, or from the path given as the first start parameter, builds a MonitoringEngine
+ * from it, and watches the same file with a ConfigWatcher whose
  * change event swaps the engine's Config. Engine error states and each reload are written to the
  * service's event log. On stop, the engine is halted first, then the watcher and the engine are
  * disposed.
@@ -33,7 +34,15 @@
             try
             {
                 Constants.EnsureDirectories();
-                var config = ConfigSerializer.Load(Constants.ConfigFilePath);
+                // The first start parameter (sc start or the service's Start parameters) may name
+                // another config file; relative paths are taken from the service's own folder,
+                // because a service runs with the system folder as its working directory.
+                var configPath = Constants.ConfigFilePath;
+                if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+                {
+                    configPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, args[0].Trim());
+                }
+                var config = ConfigSerializer.Load(configPath);
 
                 _engine = new MonitoringEngine(config);
                 // Only these two connection states are logged, as warnings; other status changes
@@ -46,7 +55,7 @@
                     }
                 };
 
-                _watcher = new ConfigWatcher(Constants.ConfigFilePath);
+                _watcher = new ConfigWatcher(configPath);
                 // The engine object is kept and only its Config is replaced; the log line reads
                 // its counts from the new config.
                 _watcher.ConfigChanged += newConfig =>
